ParseFromString can leave a WeaponHitInfo half updated. When a value in the record is not a readable number, the call throws after the earlier keys have already been written, so the hit is a mix of new and old values. The error also doesn't say which key was bad.

A record should apply completely or not at all. On a bad value the instance must keep every value it had, and the exception, still of the same type as today, should name the key and the offending text. Readable records must give the same results as now, and the text format must not change.

ParseFromString walks the record line by line and assigns each value straight to a field of the live instance. The conversions are plain int.Parse and float.Parse calls, and both throw when the content is not a number. Nothing in the branches undoes what earlier lines have already written, so a failure halfway through leaves the object between two states. The comment in the WC branch already admits this: the rest of the parse is abandoned with earlier fields assigned.

That matters because these fields only make sense together. Damage, crit, head shot, knock-back type and direction describe one hit. An instance that has the new weapon level but the old damage describes a hit that never happened. If a caller catches the exception and carries on with the object, nothing about it shows that it is only partly filled in.

Take a new instance, where weaponLevel is 0 and damage is 10, and a record with the lines WL 5, Dmg abc and HS 1, with tabs between key and value. Today WL sets weaponLevel to 5, Dmg throws a FormatException, and HS is never reached. The object ends up with level 5, damage 10 and headShot false. With the new code the same record throws the same exception type, but weaponLevel is still 0 and the other fields are as they were before the call.

The direction case is worse, because it destroys data instead of mixing it. The HBDir branch sets hitDir to Vector3.zero before it looks at the parts. Given 0.5;x;-1 it zeroes the direction, splits into three parts and then throws on the x. The previous direction is gone and no new one replaces it. Once the values are staged, only the staged copy is zeroed, and the instance keeps the direction it had.

My plan is to parse into a working copy and move the values over once the loop has finished. Clone already exists, and the header says it gives an independent copy because every field is a value type, so writes to the copy cannot leak back. Starting from a clone rather than a blank object also keeps the documented behaviour that only keys found in the text are overwritten: a key that is absent still holds the current value in the copy, and copying it back changes nothing.

I considered skipping bad lines and applying the rest. That avoids the exception, but it silently produces exactly the mixed record I want to rule out, for instance a hit with the default damage of 10 because its Dmg line was unreadable. I also considered checking the whole text in a first pass and assigning in a second, but then the list of keys and their types would exist twice inside the parser and could drift apart. A single pass into a copy keeps one branch per key.

The final step is a private CopySyncedFieldsFrom that assigns the fifteen fields the branches can set. It consists only of plain assignments of numbers, bools, enums and a Vector3, so nothing in it can throw midway, and that is what makes the update all or nothing. I restrict it to the parsed fields so it reads as the list of what a record may change. The cost is one more place to maintain when a synced member is added, so the note above the encode and decode methods has to mention it. Otherwise someone adds a branch, sees the value land in the copy and wonders why it never arrives.

The second problem is diagnosis. The exception from int.Parse or float.Parse does not know about keys, so someone reading it learns that some value in the record was bad but not which one. Small readers that take the key along with the content can put both in the message. For the record above the text becomes WeaponHitInfo: cannot read value 'abc' for key 'Dmg'. That is enough to locate the line in the text.

I want the exception types to stay put. A non-numeric value gives FormatException today, and an integer that is too large, such as 99999999999 for WL, gives OverflowException. The readers catch each of the two and throw the same type again with the better message, keeping the first exception as the inner one. Any caller that catches either type keeps working. PlayerManager calls hitInfo.ParseFromString(content); whether it handles a failure there still has to be checked, but it gets the same kinds of exception as before.

I keep int.Parse(content) and float.Parse with the invariant culture inside the readers, exactly as the branches call them now, so the set of accepted texts does not move. Bools go through the integer reader and stay true for any nonzero value. Enum values are still cast without a range check. Tightening that would reject records that are accepted today, which is a separate decision from making the update atomic.

A direction with the wrong number of parts is a borderline case. HBDir with 0.5;0 leaves zero today and does not throw, and I leave it that way. The branch does this deliberately and its comment says so, and the instance is not half written as a result: the zero arrives together with the rest of the record. Only a component that cannot be read as a number counts as a failure.

Repeated keys behave as before on success, because each branch overwrites the staged value and the last line wins. If one of the repeats is unreadable the call still throws, and now the good one is not applied either. A null argument still fails on Split. The clone costs one small allocation per parse, which is minor next to the string arrays that splitting every line already creates.

Two comments become wrong or incomplete and need to follow. The file header describes ParseFromString as overwriting the keys it finds, and it should add that an unreadable value leaves the instance unchanged. The WC comment that describes the half-finished parse has to describe the new outcome instead. The record format described in the header, one key and one value per line, is untouched, so both ends of a sync can still read each other's text.

A test should start from an instance with distinctive values in every synced field, parse a record whose last line is bad, and check that each field still has its starting value and that the message contains the key and the text. It should do the same for a bad HBDir component, checking that the old direction survives, and for an oversized integer, checking for OverflowException. A full valid record with values unlike the starting ones should then set all fifteen fields, which is what would catch an assignment missing from the copy step. One with only Dmg 2.5 should change damage and nothing else.

@@ -2,7 +2,9 @@
  * Holds the parameters of one weapon or skill hit and converts them to and from a line-based text
  * record for data sync. DataToString writes one "key<TAB>value" line per synced field.
  * ParseFromString reads such text back into an existing instance and overwrites only the keys it
- * finds. Clone gives an independent copy, since every field is a value type.
+ * finds. A record is applied as a whole: if any value cannot be read, it throws an exception that
+ * names the key and leaves the instance unchanged. Clone gives an independent copy, since every
+ * field is a value type.
  */
 using System;
 using System.Globalization;
@@ -69,7 +71,8 @@
 
     //////////////////////////////////////////////
     // 数据同步使用到的encode和decode方法无需修改
-    // 新增数据成员，需要在encode方法和decode方法中增加相应的代码
+    // 新增数据成员，需要在encode方法、decode方法
+    // 以及CopySyncedFieldsFrom方法中增加相应的代码
     //////////////////////////////////////////////
     public string DataToString()
     {
@@ -114,6 +117,10 @@
 
     public void ParseFromString(string strHitInfo)
     {
+        // Values are staged in a copy and moved to this instance only after every line has been
+        // read, so a bad value never leaves a mix of old and new fields behind.
+        WeaponHitInfo parsed = Clone();
+
         // The text ends with '\n', so the split yields a final empty entry. The length check below
         // skips it, along with any line that has no tab.
         string[] lines = strHitInfo.Split('\n');
@@ -129,75 +136,144 @@
 
                 if (cmd == "WC")
                 {
-                    // Enum values are cast from the integer without a range check. int.Parse
-                    // throws FormatException on non-numeric content, which abandons the rest of
-                    // the parse with earlier fields already assigned.
-                    weaponCategory = (WeaponCategory)int.Parse(content);
+                    // Enum values are cast from the integer without a range check. ReadInt throws
+                    // on content that is not a number, which ends the parse before anything has
+                    // been copied to this instance.
+                    parsed.weaponCategory = (WeaponCategory)ReadInt(cmd, content);
                 }
                 if (cmd == "WL")
                 {
-                    weaponLevel = int.Parse(content);
+                    parsed.weaponLevel = ReadInt(cmd, content);
                 }
                 else if (cmd == "WT")
                 {
-                    weaponType = (WeaponType)int.Parse(content);
+                    parsed.weaponType = (WeaponType)ReadInt(cmd, content);
                 }
                 else if (cmd == "ST")
                 {
-                    skillType = (BrariVex.Skill.enSkillType)int.Parse(content);
+                    parsed.skillType = (BrariVex.Skill.enSkillType)ReadInt(cmd, content);
                 }
                 else if (cmd == "SL")
                 {
-                    skillLevel = int.Parse(content);
+                    parsed.skillLevel = ReadInt(cmd, content);
                 }
                 else if (cmd == "PT")
                 {
-                    propsType = (BrariVex.Props.enPropsType)int.Parse(content);
+                    parsed.propsType = (BrariVex.Props.enPropsType)ReadInt(cmd, content);
                 }
                 else if (cmd == "Dmg")
                 {
-                    damage = float.Parse(content, CultureInfo.InvariantCulture);
+                    parsed.damage = ReadFloat(cmd, content);
                 }
                 else if (cmd == "HS")
                 {
-                    headShot = (int.Parse(content) != 0)?true:false;
+                    parsed.headShot = ReadBool(cmd, content);
                 }
                 else if (cmd == "Crit")
                 {
-                    crit = (int.Parse(content) != 0) ? true : false;
+                    parsed.crit = ReadBool(cmd, content);
                 }
                 else if (cmd == "SI")
                 {
-                    shieldIgnore = (int.Parse(content) != 0) ? true : false;
+                    parsed.shieldIgnore = ReadBool(cmd, content);
                 }
                 else if (cmd == "HBT")
                 {
-                    hitBackType = (enHitBackType)int.Parse(content);
+                    parsed.hitBackType = (enHitBackType)ReadInt(cmd, content);
                 }
                 else if (cmd == "HBD")
                 {
-                    hitBackDistance = float.Parse(content, CultureInfo.InvariantCulture);
+                    parsed.hitBackDistance = ReadFloat(cmd, content);
                 }
                 else if (cmd == "HBDir")
                 {
-                    // The field is reset first, so a direction with other than three parts leaves
-                    // zero rather than the previous direction.
-                    hitDir = Vector3.zero;
+                    // The staged value is reset first, so a direction with other than three parts
+                    // gives zero rather than the previous direction.
+                    parsed.hitDir = Vector3.zero;
                     string[] itemsHBDir = content.Split(';');
                     if (itemsHBDir.Length == 3)
                     {
-                        hitDir = new Vector3(float.Parse(itemsHBDir[0], CultureInfo.InvariantCulture), float.Parse(itemsHBDir[1], CultureInfo.InvariantCulture), float.Parse(itemsHBDir[2], CultureInfo.InvariantCulture));
+                        parsed.hitDir = new Vector3(ReadFloat(cmd, itemsHBDir[0]), ReadFloat(cmd, itemsHBDir[1]), ReadFloat(cmd, itemsHBDir[2]));
                     }
                 }
                 else if (cmd == "IGSD")
                 {
-                    iceGunSpeedDebuff = float.Parse(content, CultureInfo.InvariantCulture);
+                    parsed.iceGunSpeedDebuff = ReadFloat(cmd, content);
                 }
                 else if (cmd == "HRA")
                 {
-                    hitRateAdd = float.Parse(content, CultureInfo.InvariantCulture);
+                    parsed.hitRateAdd = ReadFloat(cmd, content);
                 }
             }
         }
+
+        // Every line was readable, so the whole record can be applied.
+        CopySyncedFieldsFrom(parsed);
+    }
+
+    // Takes over every field that ParseFromString can set. These are plain assignments that cannot
+    // fail, so the instance is updated either completely or not at all.
+    private void CopySyncedFieldsFrom(WeaponHitInfo other)
+    {
+        weaponCategory = other.weaponCategory;
+        weaponLevel = other.weaponLevel;
+        weaponType = other.weaponType;
+        skillType = other.skillType;
+        skillLevel = other.skillLevel;
+        propsType = other.propsType;
+        damage = other.damage;
+        headShot = other.headShot;
+        crit = other.crit;
+        shieldIgnore = other.shieldIgnore;
+        hitBackType = other.hitBackType;
+        hitBackDistance = other.hitBackDistance;
+        hitDir = other.hitDir;
+        iceGunSpeedDebuff = other.iceGunSpeedDebuff;
+        hitRateAdd = other.hitRateAdd;
+    }
+
+    // The readers rethrow the same exception type that the parse call gives, with a message that
+    // names the key and the text that could not be read.
+    private static int ReadInt(string key, string content)
+    {
+        try
+        {
+            return int.Parse(content);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadValue(key, content), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadValue(key, content), e);
+        }
+    }
+
+    private static float ReadFloat(string key, string content)
+    {
+        try
+        {
+            return float.Parse(content, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadValue(key, content), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadValue(key, content), e);
+        }
+    }
+
+    // Any nonzero integer counts as true.
+    private static bool ReadBool(string key, string content)
+    {
+        return ReadInt(key, content) != 0;
+    }
+
+    private static string DescribeBadValue(string key, string content)
+    {
+        return "WeaponHitInfo: cannot read value '" + content + "' for key '" + key + "'";
     }
 }
